The notification manager's log entries cannot be used to trace an event. They all print the literal text TEvent instead of the payload type, the subscribe entries quote a default thread option that is wrong, and error entries leave out the exception. Each entry should identify the real payload type, plus the handler, subscription options or token where they apply, and errors should carry the exception. An unsubscribe that matches nothing, and a parameterless handler that throws, should also leave a log entry. Payload contents must stay out of the log, and publishing, subscribing and rethrowing must behave as today.

Every method in this class logs a begin, an end and an error entry, but the text is a fixed string. The generic parameter appears in it as the six characters TEvent, so publishing a string and publishing any other payload produce the same line. Publishers and subscribers meet only through the payload type, which makes that type the one fact a reader of the log needs most, and it is the one that is missing.

The subscribe messages have a second fault: they are misleading. Both overloads declare ThreadOption.BackgroundThread as the default, yet their messages say "ThreadOption threadOption = ThreadOption.PublisherThread". Someone investigating a handler that runs on an unexpected thread would be sent the wrong way. Correcting the word alone would still only describe the signature, so I prefer to drop the defaults from the text and print the values the call actually received.

The error entries are the weakest of all. Each catch is bare, logs the method signature and rethrows. The original exception does reach the caller, but the log holds neither its type nor its message. If a caller swallows the exception, or handles it far away, the log says only that something in Publish went wrong. Catching it as System.Exception gives me the object to write out, and keeping the bare throw preserves the rethrow and its stack trace.

Two failures currently leave nothing that points to them. Unsubscribe calls straight into the event and logs a normal end whether or not anything was removed. And in the parameterless Subscribe, the closure runs action() with no logging around it, so an exception in the handler is not recorded here. With background delivery the publisher has probably already returned by then, so it may never learn of it.

I build one details string at the top of each method and append it to all of that method's entries. The alternative is to put the details only in the begin entry, but entry and exit entries have their own category and could well be switched off when only errors are kept. An error entry has to make sense alone. The method signatures stay at the front of each message, so a search for the Publish, Unsubscribe or GetEvent text still finds the same lines; only the two subscribe signatures change, because their old text is wrong.

Take Publish("ready"), where TEvent is inferred as string. Today the begin entry is "Begin::NotificationManager:Publish<TEvent>(TEvent @event)" and nothing more. Under the new code it ends with " TEvent=System.String; payload=System.String". Publish<object>("ready") gives the same text as before today, whereas the new entry ends with " TEvent=System.Object; payload=System.String". That immediately explains why a subscriber to string hears nothing, since the event is looked up by the declared type and not by the runtime one.

I log the runtime type of the payload, never its value. Much of the client publishes StringValuePayload, and command text or settings may well travel inside such objects, so calling ToString on them would be careless. A null payload is written as "null", which matters because the overload without arguments publishes default(TEvent), and that is null for any reference type. Comparing an unconstrained TEvent with null is legal and is simply false for an ordinary value type such as int.

For handlers I print the declaring type and the method name of the delegate. In the parameterless overload this has to happen before wrapping, because the inner Subscribe call receives the closure and will name a generated method instead. The outer entry therefore names the caller's method and the inner one names the wrapper. The outer entry also shows the keepSubscriberReferenceAlive value the caller asked for, while the inner one shows True, because the closure is always held strongly. Seeing both is useful, and a short comment explains the difference.

Inside that closure I catch, log and rethrow. Rethrowing matters: with ThreadOption.PublisherThread the exception probably travels back into Publish today, and swallowing it would change what publishers see. Consider a null System.Action passed to this overload with TEvent as string. Subscribing succeeds now and will still succeed, and each delivery throws a NullReferenceException when action() runs. Today the closure records nothing; afterwards it writes an error entry containing "TEvent=System.String; handler=null" together with the exception.

I do not add the same wrapper to the Action<TEvent> overload. There the caller's own delegate is handed to the event, and Unsubscribe with a delegate matches on it. Callers such as the schedulers and the command interpreter remove their handlers by passing the method again, so wrapping would break them. It would also interfere with the weak reference kept when keepSubscriberReferenceAlive is false. Handler failures on that path stay the handler's own responsibility.

For unsubscribing I ask the event whether it contains the token or delegate before removing it, using the Contains methods that Prism offers beside Unsubscribe. The removal runs in every case, so the result for the caller is unchanged. If nothing matched, one debug entry says so. I choose debug rather than error because removing a handler twice, or after Prism has dropped a collected subscriber, is probably harmless. Another thread could change the list between the two calls, but the worst outcome is a misleading or missing diagnostic line, not a wrong removal.

Tokens need something printable that links a subscribe to its later unsubscribe. I use the hash code, because a token returned by Subscribe and handed back later yields the same number. It is not guaranteed unique, but together with the payload type it is good enough for reading a log, and it does not rely on how the token formats itself. A null token is written as "null", so describing it cannot throw where the call itself would not.

There are costs. Each call now builds a small string even when the category is disabled, which seems acceptable for notifications. A failure inside GetEvent is logged by GetEvent and again by each method above it, now with the exception text every time. I accept that repetition, since the outer entries add the handler or token that GetEvent does not know. It still has to be checked that the logger writes the message as it stands and does not treat braces in an exception text as format placeholders.

A test with a captured log should pin down the type names for a string payload and for one published as object, and the text for a null payload. It should check that unsubscribing a token under the wrong TEvent writes the debug entry, that the right TEvent does not, and that the handler is really gone afterwards. Finally, a throwing parameterless handler on PublisherThread should be logged with its own method name, and the same exception object should still reach the code that called Publish.

@@ -67,18 +67,20 @@
 
         public void Publish<TEvent>()
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Publish<TEvent>()");
+            string details = DescribePayloadType<TEvent>();
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Publish<TEvent>()" + details);
                 // Publishes the default payload, so subscribers receive null for a reference type
                 // and zero or an all-default struct for a value type; handlers and filters must
                 // accept that value.
                 Publish(default(TEvent));
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Publish<TEvent>()");
-            }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Publish<TEvent>()");
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Publish<TEvent>()" + details);
+            }
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Publish<TEvent>()" + details + "; exception=" + exception);
                 // A bare throw rethrows after logging and keeps the original stack trace; every
                 // method here follows this pattern.
                 throw;
@@ -87,17 +89,21 @@
 
         public void Publish<TEvent>(TEvent @event)
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Publish<TEvent>(TEvent @event)");
+            // Only the runtime type of the payload is logged, never its contents. It can differ
+            // from TEvent, and subscribers are found by TEvent alone.
+            string details = DescribePayloadType<TEvent>() + "; payload=" + (@event == null ? "null" : @event.GetType().ToString());
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Publish<TEvent>(TEvent @event)" + details);
                 // Handlers run according to the ThreadOption each chose when subscribing, so with
                 // the BackgroundThread default this call can return before they finish.
                 GetEvent<TEvent>().Publish(@event);
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Publish<TEvent>(TEvent @event)");
-            }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Publish<TEvent>(TEvent @event)");
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Publish<TEvent>(TEvent @event)" + details);
+            }
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Publish<TEvent>(TEvent @event)" + details + "; exception=" + exception);
                 throw;
             }
         }
@@ -109,100 +115,165 @@
         /// </summary>
         public SubscriptionToken Subscribe<TEvent>(System.Action action, ThreadOption threadOption = ThreadOption.BackgroundThread, bool keepSubscriberReferenceAlive = false)
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false)");
+            // Describes the call as the caller made it. The overload called below logs the
+            // closure as its handler and always reports keepSubscriberReferenceAlive as True.
+            string details = DescribePayloadType<TEvent>() + DescribeHandler(action)
+                + "; threadOption=" + threadOption + "; keepSubscriberReferenceAlive=" + keepSubscriberReferenceAlive;
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)" + details);
                 // The closure is a new delegate that only the aggregator refers to. Prism would
                 // hold it weakly, so it could be garbage collected and the handler would then stop
                 // firing without any error; it is therefore always held strongly. Remove it with
                 // the returned token.
                 SubscriptionToken subscriptionToken = Subscribe<TEvent>((e) =>
                 {
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Off the publisher's thread nobody may be waiting for this exception, so
+                        // it is recorded here before it continues on its way.
+                        NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Subscribe<TEvent>:Handler failed" + details + "; exception=" + exception);
+                        throw;
+                    }
                 },
             threadOption,
             true);
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false)");
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)" + details + DescribeToken(subscriptionToken));
 
                 return subscriptionToken;
             }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false)");
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)" + details + "; exception=" + exception);
                 throw;
             }
         }
 
         public SubscriptionToken Subscribe<TEvent>(System.Action<TEvent> action, ThreadOption threadOption = ThreadOption.BackgroundThread, bool keepSubscriberReferenceAlive = false, System.Predicate<TEvent> filter = null)
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Subscribe<TEvent>(Action<TEvent> action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false, Predicate<TEvent> filter = null)");
+            string details = DescribePayloadType<TEvent>() + DescribeHandler(action)
+                + "; threadOption=" + threadOption + "; keepSubscriberReferenceAlive=" + keepSubscriberReferenceAlive
+                + "; hasFilter=" + (filter != null);
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Subscribe<TEvent>(Action<TEvent> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TEvent> filter)" + details);
                 // With keepSubscriberReferenceAlive false, Prism keeps only a weak reference to
                 // action, so a lambda that nothing else holds may be collected and silently stop
                 // receiving. The optional filter decides per payload whether action is called.
                 SubscriptionToken subscriptionToken = GetEvent<TEvent>().Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Subscribe<TEvent>(Action<TEvent> action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false, Predicate<TEvent> filter = null)");
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Subscribe<TEvent>(Action<TEvent> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TEvent> filter)" + details + DescribeToken(subscriptionToken));
 
                 return subscriptionToken;
             }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Subscribe<TEvent>(Action<TEvent> action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false, Predicate<TEvent> filter = null)");
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Subscribe<TEvent>(Action<TEvent> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TEvent> filter)" + details + "; exception=" + exception);
                 throw;
             }
         }
 
         public void Unsubscribe<TEvent>(SubscriptionToken token)
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)");
+            string details = DescribePayloadType<TEvent>() + DescribeToken(token);
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)" + details);
                 // The token must come from a Subscribe call with the same TEvent, because the
                 // lookup goes only to that type's event.
-                GetEvent<TEvent>().Unsubscribe(token);
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)");
-            }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)");
+                CompositePresentationEvent<TEvent> presentationEvent = GetEvent<TEvent>();
+                bool isSubscribed = presentationEvent.Contains(token);
+                presentationEvent.Unsubscribe(token);
+                if (!isSubscribed)
+                {
+                    // Prism ignores an unknown token, so this entry is the only trace of it.
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.debug, "NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token):No matching subscription" + details);
+                }
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)" + details);
+            }
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)" + details + "; exception=" + exception);
                 throw;
             }
         }
 
         public void Unsubscribe<TEvent>(System.Action<TEvent> subscriber)
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber)");
+            string details = DescribePayloadType<TEvent>() + DescribeHandler(subscriber);
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber)" + details);
                 // Matches the subscription by delegate, so it only removes handlers subscribed
                 // through the Action<TEvent> overload with that same delegate.
-                GetEvent<TEvent>().Unsubscribe(subscriber);
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber)");
-            }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber)");
-                throw;
-            }
+                CompositePresentationEvent<TEvent> presentationEvent = GetEvent<TEvent>();
+                bool isSubscribed = presentationEvent.Contains(subscriber);
+                presentationEvent.Unsubscribe(subscriber);
+                if (!isSubscribed)
+                {
+                    // Prism ignores an unknown delegate, so this entry is the only trace of it.
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.debug, "NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber):No matching subscription" + details);
+                }
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber)" + details);
+            }
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:Unsubscribe<TEvent>(Action<TEvent> subscriber)" + details + "; exception=" + exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the actual payload type, since the signatures in the messages only say TEvent.
+        /// </summary>
+        private static string DescribePayloadType<TEvent>()
+        {
+            return " TEvent=" + typeof(TEvent);
+        }
+
+        /// <summary>
+        /// Names the class and method behind a delegate. Null is accepted, so that describing a
+        /// call does not fail before the call itself is made.
+        /// </summary>
+        private static string DescribeHandler(System.Delegate handler)
+        {
+            return "; handler=" + (handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name);
+        }
+
+        /// <summary>
+        /// Uses the hash code, which is the same when a token is handed back, so that a subscribe
+        /// entry can be matched with its unsubscribe entry.
+        /// </summary>
+        private static string DescribeToken(SubscriptionToken token)
+        {
+            return "; token=" + (token == null ? "null" : token.GetHashCode().ToString());
         }
 
         private CompositePresentationEvent<TEvent> GetEvent<TEvent>()
         {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:CompositePresentationEvent<TEvent> GetEvent<TEvent>()");
+            string details = DescribePayloadType<TEvent>();
+
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "Begin::NotificationManager:CompositePresentationEvent<TEvent> GetEvent<TEvent>()" + details);
                 // The aggregator hands back one event object per event type, creating it on first
                 // request, so repeated calls with the same TEvent all reach the same subscriber
                 // list.
                 CompositePresentationEvent<TEvent> presentationEvent = currentEventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:CompositePresentationEvent<TEvent> GetEvent<TEvent>()");
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.functionEntryExit, "End::NotificationManager:CompositePresentationEvent<TEvent> GetEvent<TEvent>()" + details);
 
                 return presentationEvent;
             }
-            catch
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:CompositePresentationEvent<TEvent> GetEvent<TEvent>()");
+            catch (System.Exception exception)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.error, "Error::NotificationManager:CompositePresentationEvent<TEvent> GetEvent<TEvent>()" + details + "; exception=" + exception);
                 throw;
             }
         }
